When a purchase order is copied, three default accounting headers are looked up for the new order: order, cancellation and annulment. If one has no usable default, the copy leaves that field empty and nobody is told, so the gap may only surface later, when the order has to be posted.

Tell the user, once per copied order, which of the three were left empty, and whether no default was found or the one found did not suit. Show nothing when all three are filled. The copy's values and its success result must stay as they are, and the message must not interrupt the copy in progress.

The copy routine looks up three default accounting headers, and each lookup has a branch for the case where it yields nothing usable. That branch sets idPredefinidoCabecera_Pedido, idPredefinidoCabecera_Cancelacion or idPredefinidoCabecera_Anulacion to null and does nothing else. The routine then goes on, puts the header in mdlDevolver.Objeto and returns it.

TodoCorrecto is set to true at the start, and the comment above it says that only the general catch turns it to false. A copy with one, two or all three fields empty therefore comes back looking exactly like a complete one. The information exists for a moment in each branch and is then lost. Nothing in the returned values says whether a null is there because no default exists or because the default that came back was turned down.

I do not want to treat the gap as a failure. Setting TodoCorrecto to false would probably stop the calling code from saving an order that it saves today, and an empty default is something the branches deliberately allow. The right level is a warning: the copy carries on with the same values, and the user learns what to review. The three assignments to null stay as they are.

The next question is where to put the warning. The result model is defined elsewhere, and here I see only TodoCorrecto and Objeto being set on it, so I should not assume it has room for a text. An extra out parameter would force the calling code to change. The controller already holds the form in g_frm_P_PedidoCompraCabecera_Procesos, and I know the form creates this controller passing itself, so the controller can address the user directly. System.Windows.Forms supplies the message box.

Timing matters more than placement. A modal box opened in the middle of this routine would hold up whatever the calling code is doing, and that code may well have a transaction open around the save; this still has to be checked. I therefore post the message with BeginInvoke on the form. The routine returns straight away, and the box appears once the form gets back to processing its messages. If the calling code pumps messages itself, for instance by showing its own dialog, the box could come up at that point, which is acceptable.

Each of the three branches adds one line to a list, lstPredefinidos_SinAsignar, declared before the try. The line comes from a small helper that takes a label and the header returned by the lookup. A null header means there is no default, and the text says so. A header that is not null but still reached this branch was probably rejected because it belongs to another kind of document, so the text gives its id and says it does not correspond to this type. The two cases call for different repairs in the accounting setup, which is why I keep them apart.

Take a copy whose descripcion is "E1/2024/D2/125", where the order lookup succeeds, the cancellation lookup returns null and the annulment lookup returns an unsuitable header with id 7. Under the present lines idPredefinidoCabecera_Cancelacion and idPredefinidoCabecera_Anulacion become null, TodoCorrecto is true and the user sees nothing. Under the new lines the same two fields are null and TodoCorrecto is still true, but a box names that description and lists two entries: "Pedido de compra cancelado", with no default, and "Pedido de compra anulado", with the id 7 mentioned. If all three lookups succeed, the list stays empty and the notice method returns at once, so that copy behaves just as it does now.

The notice is requested only after mdlDevolver.Objeto has been assigned. If something earlier throws, control goes to one of the catch blocks and no message is posted, which is what I want: a warning about missing defaults on a copy that was never completed would only confuse. It also means that one call gives at most one box, however many of the three are missing. If several orders are copied in a row, each incomplete one has its own box, and the description in the text tells them apart.

A failure in the notice must not spoil the copy. BeginInvoke throws when the form has no window handle, and since the request sits inside the main try, that exception would land in the general catch and turn a good copy into a failed one. So I test IsHandleCreated first, and the notice method also has its own catch that logs through Control_Errores.Errores_Log in the way the routine already does. The price is that without a handle the user gets no warning, which is fair, as there would be no window to show it on.

The wording is in Spanish, since these are texts for the user and the identifiers around them are Spanish as well. I speak of the copy being left without these defaults rather than of a saved order, because the routine only builds the header in memory, as the summary at the top says. Whether the save succeeds is decided later, so the message must not promise it.

Besides the branches, the file needs an import for System.Collections.Generic, because the list is the first generic collection this change requires. The summary comment at the top should mention the notice too: it describes the routine as one that builds and returns a header, and a reader ought to learn there that it may also post a message. The method's signature does not change, so calling code compiles and receives the same result.

A test should pin down the helper texts for a null header and for one with an id, and should check that three successful lookups post nothing. It should also check that with one, two or three missing defaults the returned header keeps null in exactly those fields, TodoCorrecto stays true, and a single box lists exactly the missing ones in the order in which they are looked up. By hand, it is worth copying an order with a missing default and confirming that the box comes up after the copy has run its course.

@@ -5,10 +5,12 @@
  * and the active fiscal year settings for the company. Three default predefined accounting headers
  * (order, cancellation, annulment) are looked up by loading the accounting library at run time and
  * invoking one of its non-public methods. Totals start at zero, and nothing is written to storage
- * here.
+ * here. When any of the three default headers cannot be assigned, its field is left null and a
+ * notice listing the missing ones is posted to the form, without affecting the returned result.
  */
 using Selsaro_Aplicacion.General;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BrireRio;
 using System.Transactions;
@@ -28,6 +30,8 @@
             INTERNO_ValorDevuelto_Modelo mdlDevolver = new INTERNO_ValorDevuelto_Modelo();
             // Only the general catch below turns this to false.
             mdlDevolver.TodoCorrecto = true;
+            // One line of text for each default predefined header that could not be assigned.
+            List<string> lstPredefinidos_SinAsignar = new List<string>();
 
             try
             {
@@ -127,6 +131,7 @@
                 else
                 {
                     mdlPedido_NC.idPredefinidoCabecera_Pedido = null;
+                    lstPredefinidos_SinAsignar.Add(Procesos_Copiar_Motivo_PredefinidoSinAsignar("Pedido de compra", _mdl_CTA_PredefinidosCabeceras));
                 }
 
                 // Same lookup as above, this time for the cancelled purchase order predefined
@@ -144,6 +149,7 @@
                 else
                 {
                     mdlPedido_NC.idPredefinidoCabecera_Cancelacion = null;
+                    lstPredefinidos_SinAsignar.Add(Procesos_Copiar_Motivo_PredefinidoSinAsignar("Pedido de compra cancelado", _mdl_CTA_PredefinidosCabeceras3));
                 }
 
                 // Same lookup again, for the annulled purchase order predefined file.
@@ -160,6 +166,7 @@
                 else
                 {
                     mdlPedido_NC.idPredefinidoCabecera_Anulacion = null;
+                    lstPredefinidos_SinAsignar.Add(Procesos_Copiar_Motivo_PredefinidoSinAsignar("Pedido de compra anulado", _mdl_CTA_PredefinidosCabeceras4));
                 }
 
                 mdlPedido_NC.idClaveAnalitica = mdlPedido_NC.idClaveAnalitica;
@@ -209,6 +216,10 @@
                 mdlPedido_NC.total = 0;
 
                 mdlDevolver.Objeto = mdlPedido_NC;
+
+                // The header is complete at this point. The notice only informs the user and
+                // changes nothing in the result.
+                Procesos_Copiar_Avisar_PredefinidosSinAsignar(mdlPedido_NC.descripcion, lstPredefinidos_SinAsignar);
             }
             catch (Control_Errores) { }
             catch (Exception exc)
@@ -220,5 +231,56 @@
 
             return mdlDevolver;
         }
+
+        // Explains why a default predefined header was not assigned: either the lookup returned
+        // none, or the one it returned was not accepted for this type of document.
+        private string Procesos_Copiar_Motivo_PredefinidoSinAsignar(string _str_Tipo, CTA_PredefinidosCabeceras _mdl_CTA_PredefinidosCabeceras)
+        {
+            if (_mdl_CTA_PredefinidosCabeceras == null)
+            {
+                return "- " + _str_Tipo + ": no existe un predefinido por defecto.";
+            }
+
+            return "- " + _str_Tipo + ": el predefinido por defecto obtenido (id " + _mdl_CTA_PredefinidosCabeceras.id
+                + ") no corresponde a este tipo de documento.";
+        }
+
+        // Posts a single notice with all the missing default headers of one copied order. Shows
+        // nothing when the list is empty.
+        private void Procesos_Copiar_Avisar_PredefinidosSinAsignar(string _str_Descripcion, List<string> _lst_PredefinidosSinAsignar)
+        {
+            if (_lst_PredefinidosSinAsignar.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // BeginInvoke needs a window handle. Without one there is no window to warn on.
+                if (!g_frm_P_PedidoCompraCabecera_Procesos.IsHandleCreated)
+                {
+                    return;
+                }
+
+                string str_Mensaje = "La copia del pedido " + _str_Descripcion + " queda sin estos predefinidos contables por defecto:"
+                    + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, _lst_PredefinidosSinAsignar)
+                    + Environment.NewLine + Environment.NewLine
+                    + "Revise los predefinidos del pedido antes de contabilizarlo.";
+
+                // Posted rather than shown directly, so the modal box does not hold up the copy
+                // in progress.
+                g_frm_P_PedidoCompraCabecera_Procesos.BeginInvoke(new MethodInvoker(delegate
+                {
+                    MessageBox.Show(g_frm_P_PedidoCompraCabecera_Procesos, str_Mensaje, "Copiar pedido de compra",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }));
+            }
+            catch (Exception exc)
+            {
+                // A failed notice must not turn a correct copy into a failed one.
+                Control_Errores.Errores_Log("", exc, "P_PedidoCompraCabecera_Procesos_Controladora/Procesos_Copiar_Avisar_PredefinidosSinAsignar");
+            }
+        }
     }
 }
